A row of the card transaction report holds quantity, unit sell price, retail price and retail amount, but it cannot say what the customer paid in total, how far that is below retail, or what percentage of retail was really charged. Product code, name, colour and size are likewise only separate pieces. Every screen has to combine these itself and keep the result current. The row should offer these figures and a readable product description, plus whether it is a return, ready to bind to and refreshed whenever an underlying value changes. Assigned values must stay exactly as set.

The row is a plain holder. Each setter I am looking at stores its value and raises a change notification under its own name, and the header comment says outright that no value is computed here. That is fine for the columns that come straight from the data, but it leaves the obvious questions about a transaction unanswered: what was paid, how much was saved, and what exactly was bought.

The gap is easy to see with one row. Take qty 2, rrprice 100, rramt 200 and sellprice 80. Today those four numbers are all there is. The retail total of 200 has its own property, while the amount charged, 160, exists nowhere. A screen that wants it must multiply qty by sellprice in a converter or in code behind, and must also watch both names to know when to do it again.

I want the answers to live on the row itself as read-only properties: sellamt, savedamt, sellrate, isreturn, specname and producttext. For the row above they give sellamt 160, savedamt 40 and sellrate 80, with isreturn false. Nothing is stored for them. Each is worked out from the other properties on every read, so it cannot drift from the values it rests on.

The alternative the class itself suggests is six more settable fields in the style of rramt. I reject that because whoever fills the row would then have to compute and set each one, which is the same burden moved one step back. Another option is to compute inside the setters and cache the result, but that makes correctness depend on the order of assignment, and a multiplication or a short string join is too cheap to be worth it.

The real work is in the notifications. A property without a setter never announces itself, so a binding to sellamt would show its first value for ever unless the setters it depends on speak for it. The dependencies are specific: qty touches sellamt, savedamt and isreturn; sellprice touches sellamt, savedamt and sellrate; rramt touches only savedamt; rrprice and discount touch only sellrate. On the text side, productcode and productname affect producttext, while colorname and sizename affect both specname and producttext.

Two pairs of names always travel together, so I put each pair behind a small private method. Changing sellamt always changes savedamt, and changing specname always changes producttext. Keeping those pairs in one place means a setter cannot remember one and forget the other. The remaining names are raised directly, because they have no fixed companion.

For savedamt I have to choose between rramt minus sellamt and qty times the difference of the two unit prices. I take the first. The retail amount is a figure the row is given, and a reader who sees retail 200, paid 160 and saved 40 side by side expects them to add up. The cost is that changing qty alone, without a matching rramt, moves savedamt away from the true saving until rramt is set too. That follows from rramt being independent, and I do not want to start deriving it, since it would override an assigned value.

The percentage comes from the unit prices rather than the totals, so it does not depend on quantity and still makes sense when qty is 0. It divides by rrprice, and a gift or service item could well have a retail price of 0, which would throw for decimals. In that case there is no ratio to report, so sellrate returns the row's own discount instead. This is also why the discount setter has to announce sellrate, even though discount plays no part in the ordinary case.

I round sellrate to two places, away from zero at the midpoint. With sellprice 80 and rrprice 120 the raw quotient is an endless 66.666, and 66.67 is what a person wants to read. I leave sellamt and savedamt unrounded. How the till rounds a fractional quantity is not something this class knows, and a screen can format money as it does for rramt.

Returns are probably recorded as negative quantities, and isreturn rests on that reading. With qty -1, rramt -100 and sellprice 80, sellamt is -80 and savedamt is -20, so a return cancels its share when rows are summed. This assumes the retail amount carries the same sign as the quantity, which still has to be checked against real data. If it arrives unsigned, savedamt would be wrong for returns while sellamt and isreturn would still hold.

The text properties must cope with missing pieces, because plenty of goods have no colour or size. With productcode A01, productname Shirt, colorname Red and sizename M, producttext reads "A01 Shirt Red / M". With no colour it becomes "A01 Shirt M", with no stray slash or double space. If everything is empty the result is an empty string, never null. One helper that drops empty parts before joining covers both properties.

I also have to think about how rows are filled. They are built by deserializing a JSON list into this class, and get-only decimals, strings and a bool are not assigned by that process, so incoming data still lands exactly where it does now. The other direction differs: if a row is ever serialized, the six names would appear in the output, and a grid that generates its own columns would show them. I expect neither matters for a report row, but both are worth checking.

For existing listeners the order is preserved. Every setter still stores first and raises its own name first, and the extra names CrrName, SizesName and CrrDiscount still follow in the same place. The derived names come last. A handler that reacts to every notification regardless of name will run more often, but one that looks at the name sees nothing different. The header comment needs rewording, since the flat claim that nothing is computed would no longer be true; the part about rramt stays.

A test should pin the numbers above: the ordinary row, the return, the zero retail price falling back to discount, and the rounding to 66.67. It should also subscribe to the change event and check the names raised by each setter, especially that rramt announces savedamt but not sellamt, and that colorname announces both text properties. The notifications deserve the most care, because a missed name gives no error, only a stale cell on a screen.

@@ -1,10 +1,15 @@
 /*
  * Holds one row of a card transaction report (bill, product, colour, size, quantity, prices and
- * amounts) as an object that screens can bind to. Every property writes its private backing field
- * and then calls the inherited RaisePropertyChanged with its own name, so listeners are told only
- * after the new value is stored. No value is computed here: rramt is not derived from qty and
- * rrprice, so whoever fills the row must set each one. The colorname, sizename and discount
- * setters also announce a second name, so anything bound to that name is refreshed as well.
+ * amounts) as an object that screens can bind to. Every stored property writes its private backing
+ * field and then calls the inherited RaisePropertyChanged with its own name, so listeners are told
+ * only after the new value is stored. No stored value is computed here: rramt is not derived from
+ * qty and rrprice, so whoever fills the row must set each one. The colorname, sizename and discount
+ * setters also announce CrrName, SizesName and CrrDiscount, so anything bound to those names is
+ * refreshed as well.
+ *
+ * sellamt, savedamt, sellrate, isreturn, specname and producttext have no setter and no field.
+ * They are worked out from the stored values on every read, and every setter they depend on
+ * announces them after its own name. A further derived property needs the same treatment.
  */
 using System;
 
@@ -95,6 +100,8 @@
             {
                 _productcode = value;
                 RaisePropertyChanged("productcode");
+                // The code is the first part of the product description.
+                RaisePropertyChanged("producttext");
             }
         }
 
@@ -108,6 +115,7 @@
             {
                 _productname = value;
                 RaisePropertyChanged("productname");
+                RaisePropertyChanged("producttext");
             }
         }
 
@@ -134,6 +142,8 @@
             {
                 _rrprice = value;
                 RaisePropertyChanged("rrprice");
+                // Only the rate rests on the unit retail price; savedamt works from rramt.
+                RaisePropertyChanged("sellrate");
             }
         }
 
@@ -147,6 +157,8 @@
             {
                 _qty = value;
                 RaisePropertyChanged("qty");
+                RaiseSellAmountChanged();
+                RaisePropertyChanged("isreturn");
             }
         }
 
@@ -160,6 +172,8 @@
             {
                 _rramt = value;
                 RaisePropertyChanged("rramt");
+                // The paid amount does not depend on the retail amount, only the saving does.
+                RaisePropertyChanged("savedamt");
             }
         }
         /// <summary>
@@ -189,6 +203,7 @@
                 // property of this class, so any binding to that name re-reads when colorname is
                 // set.
                 RaisePropertyChanged("CrrName");
+                RaiseSpecChanged();
             }
         }
 
@@ -205,6 +220,7 @@
                 // In the same way, a size change also announces SizesName, so a binding to that
                 // name is refreshed whenever sizename is assigned.
                 RaisePropertyChanged("SizesName");
+                RaiseSpecChanged();
             }
         }
         /// <summary>
@@ -213,7 +229,13 @@
         public decimal sellprice
         {
             get { return _sellprice; }
-            set { _sellprice = value; RaisePropertyChanged("sellprice"); }
+            set
+            {
+                _sellprice = value;
+                RaisePropertyChanged("sellprice");
+                RaiseSellAmountChanged();
+                RaisePropertyChanged("sellrate");
+            }
         }
 
         /// <summary>
@@ -227,9 +249,107 @@
         public decimal discount
         {
             get { return _Discount; }
-            // Raises both discount and CrrDiscount, so a binding to either name updates after a
-            // single assignment.
-            set { _Discount = value; RaisePropertyChanged("discount"); RaisePropertyChanged("CrrDiscount"); }
+            set
+            {
+                _Discount = value;
+                // Raises both discount and CrrDiscount, so a binding to either name updates after
+                // a single assignment.
+                RaisePropertyChanged("discount");
+                RaisePropertyChanged("CrrDiscount");
+                // sellrate falls back to discount when the row has no retail price.
+                RaisePropertyChanged("sellrate");
+            }
+        }
+
+        /// <summary>
+        /// 成交金额
+        /// Quantity times unit sell price, not rounded. Negative when the quantity is negative.
+        /// </summary>
+        public decimal sellamt
+        {
+            get { return qty * sellprice; }
+        }
+
+        /// <summary>
+        /// 优惠金额
+        /// Taken from rramt as it was assigned, so that rramt, sellamt and savedamt always add up
+        /// when they are shown side by side.
+        /// </summary>
+        public decimal savedamt
+        {
+            get { return rramt - sellamt; }
+        }
+
+        /// <summary>
+        /// 实际折扣
+        /// Unit sell price as a percentage of the unit retail price, rounded to two places. A row
+        /// without a retail price has no such ratio and reports its discount instead.
+        /// </summary>
+        public decimal sellrate
+        {
+            get
+            {
+                if (rrprice == 0)
+                {
+                    return discount;
+                }
+                return Math.Round(sellprice * 100 / rrprice, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 是否退货
+        /// A negative quantity marks goods that came back.
+        /// </summary>
+        public bool isreturn
+        {
+            get { return qty < 0; }
+        }
+
+        /// <summary>
+        /// 规格
+        /// Colour and size in one text. If only one of them is set, it stands alone.
+        /// </summary>
+        public string specname
+        {
+            get { return JoinParts(" / ", colorname, sizename); }
+        }
+
+        /// <summary>
+        /// 商品描述
+        /// Product code, name and specification in one text, without gaps for missing parts.
+        /// </summary>
+        public string producttext
+        {
+            get { return JoinParts(" ", productcode, productname, specname); }
+        }
+
+        /// <summary>
+        /// savedamt is built on sellamt, so the two are always announced together.
+        /// </summary>
+        private void RaiseSellAmountChanged()
+        {
+            RaisePropertyChanged("sellamt");
+            RaisePropertyChanged("savedamt");
+        }
+
+        /// <summary>
+        /// producttext contains specname, so the two are always announced together.
+        /// </summary>
+        private void RaiseSpecChanged()
+        {
+            RaisePropertyChanged("specname");
+            RaisePropertyChanged("producttext");
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips null or empty ones. Returns an empty string
+        /// when no part is left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+            return string.Join(separator, filled);
         }
     }
 }
